OpenWithOwnedFighter and OpenEvolution in FighterWindow repeat the same steps and differ only in the view they end up in. Keep that shared sequence in one place, so the two entry points cannot drift apart. Nothing should change for callers.

OpenWithOwnedFighter and OpenEvolution have the same body. Each calls base.Open, builds a Hashtable with the fighter under "Fighter" and false under "ShowBackButton", and hands it to Fsm.ChangeState. The only real difference is the target, fighterView in one and evolutionState in the other. If someone adds a parameter or alters the order in one method, the other has to be remembered by hand, and nothing in the code links them.

I want a private method that takes the target state and the fighter and runs the whole sequence, with each public method reduced to a single call. Sharing only the construction of the Hashtable would be a smaller step, but it would still leave base.Open and the state change written twice, and the order of those two is worth keeping in one spot. Openers that pass extra keys probably exist too; I leave them alone, because a helper with optional keys would be harder to read than what it replaces.

The shared method has to call base.Open, exactly as both bodies do now. The window's own Open probably does more than the base one, so swapping it in could change behaviour. The state parameter can be typed as FighterDetailState, which both targets should derive from. The public names and signatures stay, since GladiatorPresentationWindow calls both methods. It passes `entity as CityFighter` to one of them, which may be null; a null fighter is still stored under "Fighter" as it is today, with no new check.

For a fighter f, OpenWithOwnedFighter(f) currently enters fighterView with "Fighter" = f and "ShowBackButton" = false, and it does the same through the shared method. OpenEvolution(f) enters evolutionState with those same two values before and after. A test should call each method and check that Fsm.GetCurrentState() is the matching state and that the back button is hidden, so that a mixed-up target is caught.

@@ -447,12 +447,7 @@
 	/// </summary>
 	public void OpenWithOwnedFighter(CityFighter _fighter)
 	{
-		base.Open();
-		Hashtable hashtable = new Hashtable();
-		hashtable.Add("Fighter", _fighter);
-		hashtable.Add("ShowBackButton", false);
-		Hashtable _parameters = hashtable;
-		Fsm.ChangeState(fighterView, _parameters);
+		OpenFighterInState(fighterView, _fighter);
 	}
 
 	/// <summary>
@@ -471,12 +466,20 @@
 
 	public void OpenEvolution(CityFighter _fighter)
 	{
+		OpenFighterInState(evolutionState, _fighter);
+	}
+
+	/// <summary>
+	/// Shows the window and enters the given state with only the fighter and a hidden back button.
+	/// </summary>
+	private void OpenFighterInState(FighterDetailState _state, CityFighter _fighter)
+	{
 		base.Open();
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("Fighter", _fighter);
 		hashtable.Add("ShowBackButton", false);
 		Hashtable _parameters = hashtable;
-		Fsm.ChangeState(evolutionState, _parameters);
+		Fsm.ChangeState(_state, _parameters);
 	}
 
 	/// <summary>
